Checking whether a word is a keyword costs more than it should. Every check finds its starting point through string-keyed lookups, although there are only ever two starting points. It also copies the whole word before looking at the first character, and looks each matching character up twice. This check probably runs for every word of every command line, so the waste grows with the size of the input. Make a single check do only the work needed to reach its answer. Every word must get the same answer as today, and the public members must keep working as they do now.

The engine keeps its two character trees in a `SortedDictionary<string, StdFileKeywordSearchNode>` under the names "StartRoot" and "IntRoot". `SearchStart` and `SearchInt` each pass one of those names to `Search`, which asks `SearchTable.ContainsKey` for it and then indexes the same table with it. No comparer is given, so the dictionary uses the default string ordering, which is a culture-sensitive comparison. That is a slow way to choose between two objects the constructor creates once and always puts in the table.

Two more costs follow inside `Search`. It calls `ToCharArray` on the word, so every non-empty word gets a fresh array even when its first character already rules it out. Then, for each character that matches, it calls `ContainsKey` on `node.Children` and indexes the same collection with the same character, so each step down the tree pays for two lookups where one would do.

I want to hold the two roots directly, as `StartRoot` and `IntRoot`, and hand the chosen one to `Search`. The guard that returns false for an unknown tree name then has no purpose: both names are always in the table after construction, so it never fires today, and with nodes passed in there is no name to get wrong. I could keep the table and give it an ordinal comparer, or fetch the root with one `TryGetValue`, but either would still run a keyed search to reach something known at the call. `Search` no longer touches instance state, so it can be static.

For the walk I can index the string itself, since it gives the same characters in the same order as the array. `TryGetValue` on `Children` answers whether the child exists and returns it in one lookup. I declare the out variable on its own line so the code does not depend on a newer language version. I am leaving the collection type behind `Children` alone: a different one might be faster still, but it belongs to the node class, and this gain does not need it.

Suppose "JOI" is stored under the start root and `SearchStart("JOINTS")` is called. Today that is two table lookups by name, a six-element array, and six child lookups for J, O and I, ending in true at the I. With the new code it is no table lookup, no array and three child lookups, ending in true at the same place. For "JO" the child lookups drop from four to two, and the answer stays false because the O node does not end a keyword. For "XYZ", with nothing stored under X, there is one child lookup either way, but the table lookups and the three-element array are gone.

The edge cases keep their results. An empty word never enters the loop and is still false. A null word still fails with a `NullReferenceException`, now from reading `Length` instead of from `ToCharArray`. Matching stays case-sensitive, as the comment above `Search` says, so I leave case handling alone; folding inside the walk would change what `SearchStart` and `SearchInt` accept.

The code that fills the trees has to follow, because it reaches them through the same table. Group 0 of `StartsWithList` must still go to the start root, and later groups and the command keyword lists to the other. Swapping those two would compile cleanly and give wrong answers, so it is the part I want to check most carefully. The collection class builds the engine with a data manager and fills it from a task through `PopulateSearchTable`. Both roots exist as soon as the constructor finishes, so that sequence still works.

A test should pin the answers, not the timing. With a command whose first group holds one keyword and whose second group holds another, each should be found by its own search method and not by the other. Beyond that, I would cover a word longer than a stored keyword, a proper prefix of one, a word whose first character matches nothing, and the empty string.

@@ -16,11 +16,8 @@
 
     public StdFileKeywordSearchEngine(StdFileDataManager dataManager)
     {
-      SearchTable = new SortedDictionary<string, StdFileKeywordSearchNode>
-      {
-        {StartRootName, new StdFileKeywordSearchNode()},
-        {IntRootName, new StdFileKeywordSearchNode()}
-      };
+      StartRoot = new StdFileKeywordSearchNode();
+      IntRoot = new StdFileKeywordSearchNode();
     }
 
     #endregion Constructors
@@ -28,10 +25,12 @@
     #region Properties
 
     public StdFileDataManager DataManager { private get; set; }
-    private SortedDictionary<string, StdFileKeywordSearchNode> SearchTable { get; set; }
 
-    private const string StartRootName = "StartRoot";
-    private const string IntRootName = "IntRoot";
+    // Root of the tree for the first word of a command line.
+    private StdFileKeywordSearchNode StartRoot { get; set; }
+
+    // Root of the tree for every later word.
+    private StdFileKeywordSearchNode IntRoot { get; set; }
 
     #endregion Properties
 
@@ -55,14 +54,14 @@
         {
           foreach (var keyword in commandToAdd.StartsWithList[i].Where(keyword => !keyword.IsBuiltIn))
           {
-            AddKeyword(SearchTable[StartRootName], keyword.Short);
+            AddKeyword(StartRoot, keyword.Short);
           }
         }
         else
         {
           foreach (var keyword in commandToAdd.StartsWithList[i].Where(keyword => !keyword.IsBuiltIn))
           {
-            AddKeyword(SearchTable[IntRootName], keyword.Short);
+            AddKeyword(IntRoot, keyword.Short);
           }
         }
       }
@@ -75,7 +74,7 @@
           {
             foreach (var keyword in keywordList.Value.Where(keyword => !keyword.IsBuiltIn))
             {
-              AddKeyword(SearchTable[IntRootName], keyword.Short);
+              AddKeyword(IntRoot, keyword.Short);
             }
           }
         }
@@ -104,12 +103,12 @@
 
     public bool SearchStart(string wordToCheck)
     {
-      return Search(StartRootName, wordToCheck);
+      return Search(StartRoot, wordToCheck);
     }
 
     public bool SearchInt(string wordToCheck)
     {
-      return Search(IntRootName, wordToCheck);
+      return Search(IntRoot, wordToCheck);
     }
 
     /// <summary>
@@ -118,20 +117,17 @@
     /// because its node is not an end. An empty word is false. Matching is case-sensitive, so only
     /// stored short forms in upper case can be found through IsKeyword.
     /// </summary>
-    private bool Search(string nodeTreeName, string wordToCheck)
+    private static bool Search(StdFileKeywordSearchNode root, string wordToCheck)
     {
-      if (!SearchTable.ContainsKey(nodeTreeName))
-        return false;
-
-      var node = SearchTable[nodeTreeName];
+      var node = root;
       var isKeyword = false;
 
-      var charArray = wordToCheck.ToCharArray();
-      for (var i = 0; i < charArray.Length; i++)
+      for (var i = 0; i < wordToCheck.Length; i++)
       {
-        if (node.Children.ContainsKey(charArray[i]))
+        StdFileKeywordSearchNode child;
+        if (node.Children.TryGetValue(wordToCheck[i], out child))
         {
-          node = node.Children[charArray[i]];
+          node = child;
 
           if (node.IsKeyword)
           {
